Developer tools are looked for only once, when the design-time package first loads. If that lookup or the first attempt to create the service fails, the failure is remembered for the rest of the session, so somebody who installs the tools while the IDE is open has to restart it. Make it possible to ask for another look during the same session, which also forgets the remembered failure. The asker should learn whether the look happened, why not if it was declined, and whether the reported version differs. A service already in use must not be disturbed, a failing look must leave things as they were, and startup must behave as today.

MyDesignUtils keeps everything this package knows about the developer tools in four static fields: MySqlService, MySqlServiceFault, MySqlServiceNeedToCheck and MySqlServiceVersion. DoInitialization makes a single call to CheckDevTools, and the reported version lands in MySqlServiceVersion. Nothing around that call touches the other three fields, so they keep whatever the session has put in them.

The field that causes the trouble is MySqlServiceFault. The code that hands out the service tries to create it only when MySqlService is null and MySqlServiceFault is false, and it sets the flag when the attempt leaves MySqlService null. That is sensible for avoiding a failing creation on every request, but it makes the first failure final, because no path leads back to false.

DoInitialization is public, so one might think calling it again is enough. It is not. Suppose the session starts without the tools, the version is 0 and a first request has set MySqlServiceFault to true. The user installs the tools and something calls DoInitialization again, and CheckDevTools now reports, say, 7. Under the present code MySqlServiceVersion becomes 7, but MySqlServiceFault is still true, so the next request for the service does not even try. The package knows the tools are there and refuses to use them.

I therefore want one operation that does both halves: forget the old outcome and look again. I call it RecheckDevTools and put it next to DoInitialization, which it reuses, so the class IDs, the path string and the class reference stay in one place. In the example above it clears the flag, runs the check, ends with version 7 and flag false, and answers VersionChanged. The next request for the service then makes a fresh attempt.

I considered clearing the flag inside DoInitialization itself. That would be shorter, but it gives no place to decline a request or to answer the caller, and it would change what a method that already exists does for anyone who calls it. Leaving DoInitialization with its present meaning and building on top of it is the more careful route. For the same reason the static constructor has no need to know about any of this.

The first case to settle is a service that is already alive. References to it have probably been handed out, and freeing it so that a new one can be made would pull it away from whoever holds one. A live service also means the tools were found and work, so the gain would be small. RecheckDevTools therefore looks at MySqlService first and, if it is not null, returns ServiceInUse without changing anything. A host can use that answer to suggest a restart if the user has upgraded the tools.

The second case is re-entry. CheckDevTools probably asks the user something when the tools are missing or do not fit, and a dialog pumps messages, so a second request could arrive while the first check is still on the stack. Running two checks inside each other would mix their results in the same static fields. A private flag, DevToolsCheckRunning, is true for the duration of the call, and RecheckDevTools answers CheckRunning while it is set. I set it in DoInitialization rather than in the new method so that the startup check is covered too, and a finally block clears it even if the call throws. The call, its arguments and any exception it lets out are the same as today.

MySqlServiceNeedToCheck has to be reset along with the fault flag. It is declared without an initial value, so it starts at the default of its type, and going back to that default gives the new check the same starting point as the first one. If it remembered an earlier decision, a check explicitly asked for could be judged by it. I reset it before the check and not after, so that anything the check itself stores there survives.

The third case is a check that throws. By then the fault flag and the need-to-check value have been cleared, and the version may or may not have been written, because it is an out argument that goes straight to the field. Leaving that half-finished state behind would be worse than not having asked. I keep the three old values in locals, put them back in a catch block and rethrow, so the caller still sees the original exception. Since MySqlService is known to be null when the check starts, anything created during a failed check is released with the same FreeAndNil call the class already uses at shutdown.

The answer deserves more than a boolean. A plain true or false would blur a service in use, a check already under way and a check that ran and found nothing new, and those call for different messages. A small public enum with ServiceInUse, CheckRunning, VersionUnchanged and VersionChanged covers them. The last two compare MySqlServiceVersion before and after for equality only. I do not want to interpret the number, since its layout belongs to the shared code that produces it.

VersionUnchanged does not mean that the request was pointless. Take a session where the version is 7 but creating the service failed once, so the flag is true. After a recheck that again reports 7, the result is VersionUnchanged, yet the flag is false and the next request tries again. The documentation comments on the enum and the method should say this, because otherwise a host might tell the user that nothing has been done. The recheck itself never creates the service; that stays with the code that does so on demand.

One smaller point concerns first use. If RecheckDevTools happens to be the first thing anyone touches in the class, the static constructor runs its own check before the method body starts, and the method then runs a second one. That costs one redundant check and is otherwise harmless, so I do not add state to avoid it. I also assume that all of this happens on the main thread of the IDE, as design-time code normally does, and use no lock. Whether CheckDevTools keeps something of its own between calls still has to be checked, since it has been called once per session until now.

The descriptive comments need to follow. The overview at the top speaks of the check as a setup step and should mention that it can be repeated and when it is declined. MySqlServiceFault has no comment at all, although its lasting effect is the heart of the problem, so I describe what it means and what clears it. The comment on MySqlServiceVersion stays accurate, because the repeated check goes through DoInitialization as well.

A test should pin down five things. With MySqlService set to some object, the result is ServiceInUse and all four fields keep their values. With the fault flag true and no service, a completed check leaves the flag false unless the check itself sets it. The result is VersionChanged when the number differs and VersionUnchanged when it is equal. A request made from inside a running check gets CheckRunning. When the check throws, the exception reaches the caller, the three saved values are back, and a later request is not refused as still running.

@@ -3,7 +3,9 @@
  * DoInitialization. MyDesignUtils and MyMenu also pass their Finalization method to a runtime
  * routine before initializing. MyDesignUtils builds two class IDs and passes them to
  * DBTools.CheckDevTools, which writes back a version number, and its Finalization frees the shared
- * MySqlService object. MyMenu creates one TMyMenu in a static field that its Finalization frees.
+ * MySqlService object. Its RecheckDevTools repeats that check later in the session, unless a
+ * MySqlService object is alive or a check is still running. MyMenu creates one TMyMenu in a static
+ * field that its Finalization frees.
  * MyAbout shows a modal about form on request, and the remaining classes only run an empty
  * initializer.
  */
@@ -16,6 +18,30 @@
 
 namespace JallaRel.MyDac.Design.Units
 {
+	/// <summary>
+	/// Tells the caller of MyDesignUtils.RecheckDevTools what became of the request.
+	/// </summary>
+	public enum TDevToolsRecheckResult
+	{
+		/// <summary>
+		/// A MySqlService object is alive, so no check was made and nothing was changed.
+		/// </summary>
+		ServiceInUse,
+		/// <summary>
+		/// Another check has not returned yet, so no second one was started.
+		/// </summary>
+		CheckRunning,
+		/// <summary>
+		/// The check was made and reported the same version as before. An earlier failure to create
+		/// the service is forgotten all the same.
+		/// </summary>
+		VersionUnchanged,
+		/// <summary>
+		/// The check was made and reported a different version.
+		/// </summary>
+		VersionChanged
+	}
+
 	public sealed partial class MyDesignUtils
 	{
 		public const string MydacVersion = "5.20.0.12";
@@ -52,6 +78,10 @@
 		public const string sProductAskIncompatible = "JallaRel.MyDac.Design.MyDesignUtils:sProductAskIncompatible";
 
 	internal static Object MySqlService;
+	/// <summary>
+	/// True once an attempt to create MySqlService has failed. The service is not tried again while
+	/// this is set. RecheckDevTools clears it.
+	/// </summary>
 	internal static bool MySqlServiceFault;
 	internal static JallaRel.Dac.Design.TNeedToCheckDbTools MySqlServiceNeedToCheck;
 	/// <summary>
@@ -59,6 +89,10 @@
 	/// DoInitialization.
 	/// </summary>
 	internal static long MySqlServiceVersion;
+	/// <summary>
+	/// True while DoInitialization is waiting for CheckDevTools to return.
+	/// </summary>
+	private static bool DevToolsCheckRunning;
 		static MyDesignUtils()
 		{
 			// This must run before DoInitialization, because CheckDevTools reads this array and it
@@ -76,7 +110,57 @@
 		{
 			// Passes the class IDs, a fixed path string, and the design-utils class reference cast
 			// to the type CheckDevTools expects. The result lands in MySqlServiceVersion.
-			JallaRel.Dac.Design.Units.DBToolsClient.DBTools.CheckDevTools(MySqlServiceCLSIDs, "Bds5\\{59F90733-4D68-4fdf-82A7-F0FCBF5460AA}", (JallaRel.Dac.Design.TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f)TMyDesignUtilsAlias.Instance.ClassRef, out MySqlServiceVersion);
+			DevToolsCheckRunning = true;
+			try
+			{
+				JallaRel.Dac.Design.Units.DBToolsClient.DBTools.CheckDevTools(MySqlServiceCLSIDs, "Bds5\\{59F90733-4D68-4fdf-82A7-F0FCBF5460AA}", (JallaRel.Dac.Design.TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f)TMyDesignUtilsAlias.Instance.ClassRef, out MySqlServiceVersion);
+			}
+			finally
+			{
+				DevToolsCheckRunning = false;
+			}
+		}
+		/// <summary>
+		/// Looks for the developer tools again, for example after they were installed while the IDE
+		/// was open, and forgets an earlier failure to create MySqlService. It does not create the
+		/// service itself; the next request for the service does that. When the check throws, the
+		/// previous state is restored and the exception is passed on.
+		/// </summary>
+		public static TDevToolsRecheckResult RecheckDevTools()
+		{
+			// Other code may hold a reference to a live service, so it is never replaced here.
+			if (MySqlService != null)
+			{
+				return TDevToolsRecheckResult.ServiceInUse;
+			}
+			if (DevToolsCheckRunning)
+			{
+				return TDevToolsRecheckResult.CheckRunning;
+			}
+			bool oldFault = MySqlServiceFault;
+			JallaRel.Dac.Design.TNeedToCheckDbTools oldNeedToCheck = MySqlServiceNeedToCheck;
+			long oldVersion = MySqlServiceVersion;
+			// Cleared before the check, so that whatever the check stores in these fields is kept.
+			MySqlServiceFault = false;
+			MySqlServiceNeedToCheck = default(JallaRel.Dac.Design.TNeedToCheckDbTools);
+			try
+			{
+				DoInitialization();
+			}
+			catch
+			{
+				// There was no service before the check, so one made during it is released.
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref MySqlService);
+				MySqlServiceFault = oldFault;
+				MySqlServiceNeedToCheck = oldNeedToCheck;
+				MySqlServiceVersion = oldVersion;
+				throw;
+			}
+			if (MySqlServiceVersion == oldVersion)
+			{
+				return TDevToolsRecheckResult.VersionUnchanged;
+			}
+			return TDevToolsRecheckResult.VersionChanged;
 		}
 	}
 
